Cron schedules that run on the last day of the month, or on a weekday such as the second Monday or last Friday, are described with raw codes like "L", "1#2" and "5L". These should read as plain English, because people read the description instead of the expression.

The day-of-month phrase passes each value through unchanged, so a day field of "L" gives ", on day **L** of the month". The weekday phrase sends each value to Name, which returns anything that is not a number as written. "1#2" therefore gives ", on **1#2**" and "5L" gives ", on **5L**". These descriptions end up in schedule settings and in provisioning text turned into HTML, where a reader probably does not know the cron extensions.

For weekdays I put a Weekday helper in front of Name and hand it to Values. It recognises a trailing "L" and the suffixes "#1" to "#5", looks up the day part through Name, and adds the position. "1#2" then gives ", on **the second Monday of the month**" and "5L" gives ", on **the last Friday of the month**". Keeping the whole phrase inside the value means lists still join properly: "1#1,1#3" reads "**the first Monday of the month** and **the third Monday of the month**". Teaching Name itself about these suffixes would be wrong, since months go through it too.

For the day of the month, replacing the value alone would leave "on day **the last day** of the month", so the word "day" has to go as well. I therefore treat a field that is exactly "L" as its own phrase: ", on **the last day** of the month". Forms such as "LW", or "L" inside a list, keep their present text, because each would need wording of its own. The opening comment says that the day phrases come from Values, so it has to mention this fixed text.

A lone "L" in the weekday field stays as written, because it names no day to look up, and so does an unknown position such as "1#6". "MON#2" becomes "the second MON of the month", in line with how text names are already returned. Tests should pin "L" as a day, "1#2", "5L", the list above, "1#6", and plain "1" still reading "Monday".

@@ -3,7 +3,8 @@
  * GetDescription checks whether the text is two expressions joined by ';' and, if so, describes
  * each through Describe and reshapes each with Span into "From … until …". Describe drops a
  * leading seconds field and builds the time phrase with DescribeTime. It then appends day, month
- * and weekday phrases built by Values, with Name turning month and weekday numbers into
+ * and weekday phrases built by Values (only the last day of the month, "L", is fixed text), with
+ * Weekday wording values such as "1#2" and Name turning month and weekday numbers into
  * invariant-culture names. The two name arrays are the only state, read once and shared by every
  * call.
  */
@@ -67,11 +68,13 @@
 
         var text = DescribeTime(minute, hour, every);
         if (!IsAny(day))
-            text += $", on day {Values(day, v => v)} of the month";
+            text += day == "L"
+                ? ", on **the last day** of the month"
+                : $", on day {Values(day, v => v)} of the month";
         if (!IsAny(month))
             text += $", in {Values(month, v => Name(MonthNames, v, 1))}";
         if (!IsAny(weekday))
-            text += $", on {Values(weekday, v => Name(DayNames, v, 0))}";
+            text += $", on {Values(weekday, Weekday)}";
         return text;
     }
 
@@ -115,6 +118,22 @@
         return items.Count == 1 ? items[0] : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
     }
 
+    /// <summary>
+    /// A weekday value: "1" reads "Monday", "1#2" reads "the second Monday of the month" and "5L"
+    /// reads "the last Friday of the month".
+    /// </summary>
+    private static string Weekday(string value)
+    {
+        if (value.Length > 1 && value.EndsWith('L'))
+            return $"the last {Name(DayNames, value[..^1], 0)} of the month";
+        var parts = value.Split('#');
+        string? place = parts.Length != 2 ? null : parts[1] switch
+        {
+            "1" => "first", "2" => "second", "3" => "third", "4" => "fourth", "5" => "fifth", _ => null
+        };
+        return place is null ? Name(DayNames, value, 0) : $"the {place} {Name(DayNames, parts[0], 0)} of the month";
+    }
+
     private static string Name(string[] names, string value, int first)
     {
         // Text such as "MON" or "JAN" is not a number and is returned as written.
